Silent token acquisition always takes whichever account the cache lists first. When the cache holds more than one account, a user who signed in interactively as one account can silently get tokens for another. When nothing is cached yet, silent acquisition simply fails, even though the Windows broker could sign in the Windows user. Interactive prompts also give no hint about who was signed in before. Silent acquisition should stay with the account that last obtained a token. With an empty cache it should fall back to the Windows account, except after a sign-out in the same session. Interactive prompts should pre-select the remembered account.

Today `GetAccessTokenSilent` asks the client for its cached accounts and passes `accounts.FirstOrDefault()` straight into `AcquireTokenSilent`. The service keeps no state about who signed in. The account it uses depends only on the order in which MSAL returns accounts from the file cache that `InitializeCacheAsync` registered. `GetAccessTokenInteractive` builds its request from the scopes and the parent window handle alone, and it throws away `result.Account` once it has the access token.

That causes two gaps. The first is wrong-account selection. Say the cache holds accounts A and B, with A listed first, and the user then signs in interactively as B. The interactive call returns a token for B. The next silent call picks A again and returns A's token, or null if A's refresh token has expired. The user then gets prompted again even though B's session is perfectly valid. The second gap is the empty cache. Here the existing comment already notes that a null account makes MSAL throw, and the catch turns that into null. With the Windows broker enabled through `_brokerOptions`, MSAL accepts `PublicClientApplication.OperatingSystemAccount` as the account for a silent request. That can sign in the Windows user without any prompt, but the service never offers it.

I want the service to remember the account behind the last successful acquisition. A private `IAccount? _currentAccount` field does that. Both the silent and the interactive paths set it from `result.Account` just before returning the token. Choosing the account for a silent request moves into a small helper. It first looks for a cached account whose `HomeAccountId.Identifier` matches the remembered one. Failing that, it takes the first cached account, which is the behaviour we have today. Only if the cache is empty does it return the operating-system account.

I match by home account identifier and not by reference or username. The list from `GetAccountsAsync` is built fresh on each call, so reference equality would never hold. Usernames can also repeat across tenants or change. The comparison goes through a second helper, `IsCurrentAccount`. It returns false when either identifier is null, so an account without a home id can never be mistaken for "the current one" simply because both ids are null.

The operating-system fallback brings a hazard I have to handle. `RemoveAccounts` is the sign-out path; the bridge calls it and blocks on the result. If sign-out only emptied the cache, the very next silent call would fall through to the Windows account and quietly sign the user back in, and sign-out would mean nothing. So I add a `_useOperatingSystemAccount` flag that starts true. `RemoveAccounts` sets it false before it removes anything, because even a partial sign-out is a clear request not to be signed in. Only a successful interactive sign-in sets it back to true. The flag lives in memory only, so after a restart with an empty cache the fallback applies again. The task states the rule per session for that reason, and I am not adding a new stored file for it.

`RemoveAccounts` also has to forget the remembered account. After each `RemoveAsync` that succeeds, I clear `_currentAccount` if that account matched it. I do not clear it up front. If removal stops at an earlier failure, as the existing comment says it does, the remembered account may still be in the cache, and it is still the right one to prefer. The loop's stop-at-first-failure behaviour and its true/false result stay as they are.

On the interactive side, I apply `WithAccount(_currentAccount)` to the builder when an account is remembered. This pre-selects that account in the broker prompt, so re-authenticating after an expired session does not make the user choose again. When nothing is remembered, the builder is exactly what it is today: scopes plus `WithParentActivityOrWindow`. Changing `var result = await _clientApp.AcquireTokenInteractive(...)` into a `builder` variable is the smallest way to add the optional call. `WithAccount` returns the same interactive builder type, so the chain still ends in `ExecuteAsync().ConfigureAwait(false)`.

I considered a different approach: let silent acquisition try every cached account in turn until one succeeds. That hides the wrong-account problem rather than fixing it. It would still return A's token when B is the user's choice, and it multiplies broker round trips. Persisting the chosen account id beside `msal.bin` in the cache folder would survive restarts, but it adds a stored file for little gain. After a restart the remembered account is null, and the first cached account is used exactly as today. I also keep the broad `catch (Exception)` blocks. Every public method's null/false contract stays intact, and the callers that block on `.Result` are unaffected.

Some edge cases remain. A token obtained through the operating-system account returns a real `IAccount` in `result.Account`, so it becomes remembered, and later silent calls match it in the cache. If the broker cannot use the Windows account, for example a personal account against this tenant, MSAL throws and the method returns null, just as it does now. Assigning `_currentAccount` from continuations that run off the UI thread is a single reference write, so readers see either the old account or the new one. The `_useOperatingSystemAccount` flag is the only other shared state.

The helper needs `IEnumerable<IAccount>`, so I add `using System.Collections.Generic;` in the file's explicit-using style. I also rewrite two comments that would become false. The header no longer says silent acquisition uses the first cached account. The comment above the silent call about `FirstOrDefault` giving null now says the same of `SelectAccount`. While rewriting the header I describe interactive sign-in as parented to the application's active window. The comment inside the interactive method still names the host.

Tests should pin down several cases. With accounts A then B cached, and B remembered from an interactive result, silent acquisition must request B. With nothing remembered, it must request A. With an empty cache and no sign-out, it must pass the operating-system account. After `RemoveAccounts`, even one that returns false, an empty cache must give a null account and therefore a null token, until a later interactive sign-in succeeds. A test should also check that an account with a null home id is never treated as the remembered one, and that a successful removal of the remembered account clears it.

@@ -1,10 +1,14 @@
 /*
  * Acquires access tokens through MSAL with the Windows broker, for a single scope built from the
  * client id. Tokens persist in a file once InitializeCacheAsync has run. Silent acquisition uses
- * the first cached account, interactive sign-in is parented to Outlook's active window, and
- * RemoveAccounts signs out every cached account. Each public method catches failures and reports
+ * the account behind the last acquired token while it is still cached, otherwise the first cached
+ * account, otherwise (unless RemoveAccounts has run since the last interactive sign-in) the
+ * account signed in to Windows through the broker. Interactive sign-in is parented to the
+ * application's active window and pre-selects the remembered account, and RemoveAccounts signs
+ * out every cached account. Each public method catches failures and reports
  * them as null or false.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Microsoft.Identity.Client;
@@ -22,6 +26,12 @@
     private readonly string[] _scopes;
     private readonly Application _application;
     private readonly BrokerOptions _brokerOptions = new (BrokerOptions.OperatingSystems.Windows);
+    // The account behind the last token this service obtained; null until a token is acquired or
+    // after that account is signed out.
+    private IAccount? _currentAccount;
+    // Cleared by RemoveAccounts so a sign-out is not undone by a silent Windows-account sign-in;
+    // set again by a successful interactive sign-in.
+    private bool _useOperatingSystemAccount = true;
 
     public AuthenticationService(string clientId, string tenant, Application application)
     {
@@ -54,13 +64,14 @@
         try
         {
             var accounts = await _clientApp.GetAccountsAsync();
-            // FirstOrDefault gives null when no account is cached; any exception this causes is
-            // caught and returned as null.
+            // SelectAccount may give null when nothing fits; any exception this causes is caught
+            // and returned as null.
             var result = await _clientApp
-                .AcquireTokenSilent(_scopes, accounts.FirstOrDefault())
+                .AcquireTokenSilent(_scopes, SelectAccount(accounts))
                 .ExecuteAsync()
                 .ConfigureAwait(false);
 
+            _currentAccount = result.Account;
             return result.AccessToken;
         }
         catch (Exception)
@@ -76,11 +87,21 @@
             // The window handle lets the broker show its sign-in prompt over Outlook's active
             // window.
             var activeWindow = new OfficeWin32Window(_application.ActiveWindow());
-            var result = await _clientApp.AcquireTokenInteractive(_scopes)
-                .WithParentActivityOrWindow(activeWindow.Handle)
+            var builder = _clientApp.AcquireTokenInteractive(_scopes)
+                .WithParentActivityOrWindow(activeWindow.Handle);
+            // Pre-selects the remembered account, so re-authenticating after an expired session
+            // does not ask again which account to use.
+            if (_currentAccount != null)
+            {
+                builder = builder.WithAccount(_currentAccount);
+            }
+
+            var result = await builder
                 .ExecuteAsync()
                 .ConfigureAwait(false);
 
+            _currentAccount = result.Account;
+            _useOperatingSystemAccount = true;
             return result.AccessToken;
         }
         catch (Exception)
@@ -93,12 +114,17 @@
     {
         try
         {
+            _useOperatingSystemAccount = false;
             var accounts = await _clientApp.GetAccountsAsync();
             // Stops at the first removal that fails and returns false, leaving the later accounts
             // in place.
             foreach (var account in accounts)
             {
                 await _clientApp.RemoveAsync(account).ConfigureAwait(false);
+                if (IsCurrentAccount(account))
+                {
+                    _currentAccount = null;
+                }
             }
 
             return true;
@@ -108,4 +134,27 @@
             return false;
         }
     }
+
+    private IAccount? SelectAccount(IEnumerable<IAccount> accounts)
+    {
+        var cached = accounts.ToList();
+        // Prefers the account behind the last token, so a cache holding several accounts keeps
+        // serving the same user instead of whichever account is listed first.
+        var current = cached.FirstOrDefault(IsCurrentAccount);
+        if (current != null)
+        {
+            return current;
+        }
+
+        // With an empty cache the broker is asked for the account signed in to Windows, unless
+        // the user has signed out since the last interactive sign-in.
+        return cached.FirstOrDefault()
+            ?? (_useOperatingSystemAccount ? PublicClientApplication.OperatingSystemAccount : null);
+    }
+
+    private bool IsCurrentAccount(IAccount account)
+    {
+        var currentId = _currentAccount?.HomeAccountId?.Identifier;
+        return currentId != null && account.HomeAccountId?.Identifier == currentId;
+    }
 }
